ParseEnDouble and TryParseEnDouble claim to read a number "peu importe les formats", but common ways of writing numbers still fail. French grouping uses a non-breaking or narrow non-breaking space, as in "1 234,56", and only the ordinary space is removed today. Text that has both a thousands and a decimal separator, such as "1,234.56" or "1.234,56", throws with the parse method or returns false with the try method. Both methods should accept these forms and give the expected value. Simple inputs like "12,5" or "12.5" must keep giving what they give today.

Today both parsing helpers run the same two steps before calling the invariant-culture parser. They replace every ',' with '.' and remove every ' '. That handles the two cases the code was clearly written for. A French decimal comma, "12,5", becomes "12.5", and a grouping written with a plain space, "1 234,5", becomes "1234.5". Anything beyond that falls through to double.Parse or double.TryParse with CultureInfo.InvariantCulture, which expects '.' as the decimal mark and ',' as the group mark.

The first weakness is the space removal. Only U+0020 is stripped. A French-formatted number produced by the system usually has a non-breaking space (U+00A0) or a narrow non-breaking space (U+202F) as its group separator, and a user who copies a value from a document gets the same thing. For "1\u202F234,56" the current code gives "1\u202F234.56", and the invariant parser rejects it. ParseEnDouble throws a FormatException and TryParseEnDouble returns false. For an application whose interface and users are French, that is the most likely input to break.

The second weakness is the blanket comma replacement. It turns a comma that is a thousands separator into a second decimal point. "1,234.56" becomes "1.234.56" and "1.234,56" becomes "1.234.56". Both are invalid for the invariant parser, so well-formed numbers in either the English or the continental convention are refused. "1.234.567" also fails today, because the invariant parser only groups with ',' and sees two decimal points.

I want one normalisation step that both methods share, so they cannot drift apart. I will put it in a private helper next to them rather than inline the logic twice. The helper drops every character for which char.IsWhiteSpace is true. That covers U+0020, U+00A0, U+202F and tabs without listing them by hand. It then decides which of ',' and '.' is the decimal mark. If both appear, the one that occurs last is the decimal mark and every occurrence of the other is thrown away as grouping. If only one kind appears and it occurs more than once, it can only be grouping, so all of its occurrences are removed. If only one kind appears once, it is the decimal mark, which is today's behaviour. Finally the decimal mark is turned into '.' so the invariant parser gets a single canonical form.

I considered simply passing the current culture to double.Parse instead. That would make results depend on the machine's settings. One caller reads the sugar rate back from serialized wine data through ParseEnDouble, and that data must parse the same way on any machine. The invariant parser with explicit normalisation keeps the result independent of locale, which is what "peu importe les formats" promises. I also considered passing NumberStyles.AllowThousands with a culture-specific group separator, but a single culture cannot accept both "1,234.56" and "1.234,56".

Some examples under the new code. "1\u202F234,56" loses the narrow space, giving "1234,56". It has a single comma, which becomes "1234.56", so the result is 1234.56 where today it throws. "1,234.56" has both marks, with '.' last, so the comma is removed and the result is 1234.56. "1.234,56" has ',' last, so the dots are removed and the comma becomes '.', giving 1234.56. "1.234.567" has only dots, repeated, so they are all removed and the result is 1234567. "12,5" and "12.5" both still give 12.5. An exponent form such as "1,5E+03" keeps its 'E' and sign untouched and gives 1500.

Some inputs stay ambiguous, and I am deliberately not changing them. "1,234" or "1.234", with a single separator followed by three digits, could be a thousand or a decimal. The current code reads both as 1.234. Keeping that preserves every value already stored or typed today, which matters more than guessing. Garbage stays garbage. ",", or "1,2,3.4,5" where the mark chosen as decimal repeats, still ends up as text the parser rejects. ParseEnDouble still throws FormatException and TryParseEnDouble still returns false, as before. Negative numbers are unaffected because '-' and '+' are never touched.

Nothing else in the file has to move. The public signatures of ParseEnDouble and TryParseEnDouble stay as they are, so callers compile and behave as before for every input that worked. The helper uses StringBuilder, which the file already imports, and Count from LINQ, which the file already relies on through its Where and Any calls. The comment on each method stays true and now describes what the code actually does. I will put short comments on the helper's branches because the "last mark wins" rule is not obvious at a glance.

A test should pin down each branch. Inputs with U+00A0 and with U+202F as the group separator should parse. So should "1,234.56" and "1.234,56", both giving 1234.56, and "1.234.567" and "1,234,567", both giving 1234567. The unchanged cases "12,5", "12.5", "-3" and "1,234" should keep giving 12.5, 12.5, -3 and 1.234. TryParseEnDouble should return false on "abc" and on ",". ParseEnDouble should throw FormatException on the same inputs.

One remaining point to check later is whether any caller feeds values with an apostrophe as a group separator, as in the Swiss convention. I am not handling that here, because neither method's comments nor their current behaviour suggest it, and adding it would widen the change beyond this fix.

@@ -449,14 +449,54 @@
 
   public static double ParseEnDouble(string s)                                          // Convertir une chaîne en double peu importe les formats
   {
-    s = s.Replace(",", ".").Replace(" ", "");
+    s = NormaliserNombre(s);
     return double.Parse(s, CultureInfo.InvariantCulture.NumberFormat);
   }
 
   public static bool TryParseEnDouble(string s, out double valeur)                      // Convertir une chaîne en double peu importe les formats
   {
-    s = s.Replace(",", ".").Replace(" ", "");
+    s = NormaliserNombre(s);
     return double.TryParse(s, CultureInfo.InvariantCulture.NumberFormat, out valeur);
+  }
+
+  private static string NormaliserNombre(string s)                                      // Retire espaces et séparateurs de milliers, puis uniformise le séparateur décimal en '.'
+  {
+    var sb = new StringBuilder();
+
+    foreach (var c in s)
+    {
+      if (!char.IsWhiteSpace(c)) sb.Append(c);                                          // Inclut les espaces insécables utilisés comme séparateurs de milliers
+    }
+
+    var chaîne = sb.ToString();
+    var dernièreVirgule = chaîne.LastIndexOf(',');
+    var dernierPoint = chaîne.LastIndexOf('.');
+
+    if (dernièreVirgule == -1 && dernierPoint == -1)
+    {
+      return chaîne;
+    }
+
+    char séparateurDécimal;
+
+    if (dernièreVirgule != -1 && dernierPoint != -1)                                    // Les deux présents: le dernier est le séparateur décimal
+    {
+      séparateurDécimal = dernièreVirgule > dernierPoint ? ',' : '.';
+    }
+    else
+    {
+      var séparateur = dernièreVirgule != -1 ? ',' : '.';
+
+      if (chaîne.Count(c => c == séparateur) > 1)                                       // Répété: il ne peut s'agir que d'un séparateur de milliers
+      {
+        return chaîne.Replace(séparateur.ToString(), "");
+      }
+
+      séparateurDécimal = séparateur;
+    }
+
+    var séparateurMilliers = séparateurDécimal == ',' ? '.' : ',';
+    return chaîne.Replace(séparateurMilliers.ToString(), "").Replace(séparateurDécimal, '.');
   }
 
   public static bool AfficherAdresseWeb(Uri uri)                                        // Lance le navigateur sur une URL
